The launcher starts the apps manager with its output and error streams redirected, yet nothing ever reads them. If a cleanup or full uninstall prints enough, it can stall on a full pipe and never finish, and whatever it reports about a failure is lost.

Both runs should be able to print any amount without stalling. Their output should reach our log, with error output standing out from ordinary output. Trouble while logging that output must not bring down the host. Callers still get the started process back, but should be told that its redirected streams are no longer theirs to read.

The launcher's header says the process runs hidden, with no window and with its output and error streams redirected. Redirecting means the child writes into two pipes that this side is expected to empty. RunWithArguments doesn't do that: it calls Process.Start under a comment saying the output isn't logged for now, logs that the launch succeeded, and hands the process back. Unless a caller happens to read the streams, no one does.

That is more than a missing log line. A pipe has a small fixed buffer, and once it is full the next write in the child blocks until someone reads. An apps manager that prints one line per removed file could therefore stop halfway through a cleanup, and anyone waiting for it would wait for good. Because there is no window either, nothing on screen would show the reason.

Take a FullUninstall that prints several thousand lines. At present the log gets the "Running:" entry and "Successfully launched.", the pipe fills, and the child hangs on a write. With the streams drained, each non-blank line is taken off the pipe as it arrives and logged at debug level, so the child never waits on a full buffer for long. Now take a Cleanup with process id 4120 that writes "Cannot delete C:\Apps\{old}" to its error stream. Today that text goes nowhere; afterwards it is a warning reading "Apps manager Cleanup [4120] error: Cannot delete C:\Apps\{old}". The line goes in as a logging argument and not as part of the template, so the braces in the path do no harm.

Dropping the redirection would also remove the stall, but then the child's error text would stay lost, and that text is the most useful thing to have when an uninstall goes wrong. Reading both streams to the end inside the launcher is no good either. It would block until the child exits, while Cleanup and FullUninstall are meant to return a process that is still running. Reading one stream to its end before the other has a trap of its own, since the child can fill the second pipe in the meantime. Event-based reading of both streams at once avoids all of this, and Process already offers it.

I attach the handlers after Process.Start returns, in the branch where the process is not null. Nothing is lost by that, because early output sits in the pipe until reading begins. Starting to read after "Successfully launched." is logged also keeps the log in a sensible order, with the launch entry ahead of the child's first line. The null branch keeps its error entry and still returns null.

The handlers run on background threads, possibly long after the launch. An exception escaping from one there would be unhandled and could take the whole host process down. It is quite plausible for a logging provider to have been shut down already, since an uninstall probably happens near the end of the plugin's life. So I swallow exceptions around the single logging call and nothing wider. Losing a line of diagnostics is a better outcome than crashing the host. For similar reasons I read the process id once up front, because the caller may have disposed the process by the time a line arrives.

The end of a stream is reported as a null line, and console tools often print blank lines as spacing. Neither is worth a log entry, so both are skipped. The log method for each stream is chosen where its handler is attached: debug for ordinary output, since it may be long, and warning for error output. I don't go as far as error level there, because many tools write harmless notices to that stream.

I considered logging the exit code through the Exited event as well, and decided against it. That would mean switching on event raising before the caller gets the process. With a very short run, the event could then fire before the caller subscribes, and a caller relying on it would miss it. The returned process still gives the caller its exit code.

Two things do change for callers. Once event-based reading has begun, using StandardOutput or StandardError on the returned process throws InvalidOperationException. The parameterless WaitForExit also waits for both streams to end, so it can return slightly later than before, or much later if the apps manager leaves behind a child of its own that holds the pipes. I put both points in the documentation of Cleanup and FullUninstall. It still has to be checked that no caller reads the streams itself; the old comment about not logging the output suggests none does.

A test should start a small stand-in executable that writes well over a pipe buffer to both streams, then assert that it exits within a time limit and that its lines reach a recording logger at debug and warning level. A second case should use a logger that throws on those lines and check that the test process survives and the child still finishes. A third should have the child print only blank lines and expect no forwarded entries.

@@ -2,9 +2,12 @@
  * Starts the installer apps manager executable with a single verb argument, Cleanup or
  * FullUninstall, and returns the started process to the caller. The executable path comes from the
  * provider's current version path, and the working directory from its apps root. The process runs
- * hidden, with no window and with its output and error streams redirected.
+ * hidden, with no window and with its output and error streams redirected. The launcher reads both
+ * streams for as long as the process writes to them and forwards each line to the log, so that the
+ * process never stalls on a full pipe.
  */
 using Microsoft.Extensions.Logging;
+using System;
 using System.Diagnostics;
 
 namespace Zalsavex.Plugin.Installer.Common.AppsManager
@@ -28,11 +31,25 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Starts the apps manager to clean up, without waiting for it to finish.
+        /// </summary>
+        /// <remarks>
+        /// The launcher reads the output and error streams of the returned process and logs them, so
+        /// callers must not read them. WaitForExit() without a timeout also waits for both to end.
+        /// </remarks>
         public Process Cleanup(IAppsDirectoryProvider appsDirectoryPathProvider)
         {
             return RunWithArguments("Cleanup", appsDirectoryPathProvider);
         }
 
+        /// <summary>
+        /// Starts the apps manager to uninstall everything, without waiting for it to finish.
+        /// </summary>
+        /// <remarks>
+        /// The launcher reads the output and error streams of the returned process and logs them, so
+        /// callers must not read them. WaitForExit() without a timeout also waits for both to end.
+        /// </remarks>
         public Process FullUninstall(IAppsDirectoryProvider appsDirectoryPathProvider)
         {
             return RunWithArguments("FullUninstall", appsDirectoryPathProvider);
@@ -47,7 +64,7 @@
             var processStartInfo = CreateProcessStartInfo(arguments, appsDirectoryPathProvider);
             logger.LogDebug("Finishing app installation. Running: {FileName} {Arguments}", processStartInfo.FileName, arguments);
 
-            // We don't log the output for now.
+            // Early output is not lost: it stays in the pipes until ForwardOutput starts reading.
             Process process = Process.Start(processStartInfo);
             // Process.Start can return null without throwing; that null is logged and handed back,
             // while a failure to start the file throws out of this method instead.
@@ -58,9 +75,46 @@
             else
             {
                 logger.LogInformation("Successfully launched.");
+                ForwardOutput(process, arguments);
             }
 
             return process;
+        }
+
+        private void ForwardOutput(Process process, string arguments)
+        {
+            // Read the id now: the caller may have disposed the process by the time a line arrives.
+            var processId = process.Id;
+
+            process.OutputDataReceived += (sender, e) => ForwardLine(
+                e.Data,
+                line => logger.LogDebug("Apps manager {Arguments} [{ProcessId}]: {Line}", arguments, processId, line));
+            process.ErrorDataReceived += (sender, e) => ForwardLine(
+                e.Data,
+                line => logger.LogWarning("Apps manager {Arguments} [{ProcessId}] error: {Line}", arguments, processId, line));
+
+            // Both streams are read at the same time, so neither pipe can fill up behind the other.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        private static void ForwardLine(string line, Action<string> log)
+        {
+            // A null line marks the end of the stream, and blank lines are only spacing.
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return;
+            }
+
+            try
+            {
+                log(line);
+            }
+            catch (Exception)
+            {
+                // This runs on a background thread, where an unhandled exception would take down the
+                // host process. Losing a line is better, e.g. when logging has already shut down.
+            }
         }
 
         private static ProcessStartInfo CreateProcessStartInfo(string arguments, IAppsDirectoryProvider appsDirectoryPathProvider)
